Deleting a link row in the lift station viewer can leave things half done. If removing the stored link fails, the user gets an error, yet the link has already disappeared from the bound collection, which then disagrees with storage and with the grid. A failed storage delete should leave the link in the collection. Successful deletes, including links never saved, should end as they do today.

DeleteGridData takes the first deleted key, walks oComponents and removes the link whose ComponentType.Code equals that key. Only then does it turn to storage, where, as its summary says, a fresh link for the asset and type code is loaded and deleted with DeleteLinkComponent if a stored row is found. Each later step is guarded by result.IsSuccess, so a storage failure stops the method before grid.AcceptEdits. Nothing undoes the removal that has already happened, though. The step most likely to fail runs after the one that cannot be taken back here.

Take a collection holding links with codes PUMP and VALVE, both stored, and a deleted key of PUMP. If the storage delete returns an error, the present order leaves the collection with VALVE alone, the PUMP row still stored and the grid edit not accepted. With storage handled first, the same error skips the removal loop, so the collection still holds PUMP and VALVE and agrees with what is stored. The method returns the same storage error in both cases. If the storage delete succeeds, both orders end with VALVE alone in the collection, and AcceptEdits runs next.

I prefer changing the order to putting the link back after a failure. Restoring it would need a second mutation that could itself fail, and it might change the link's position or state in the collection. Running storage first needs no compensation. The matching loop can move as it is: same comparison, same break after the first successful Remove, now under the result.IsSuccess guard that the other steps use. The existing guard around the storage step stays, in keeping with the staged style of the method.

The price is the opposite failure. If Remove itself returns an error, today storage has not been touched; afterwards the stored row is already gone while the link remains in the collection. I accept that, because Remove probably works only in memory and is much less likely to fail than a storage call, but it is worth checking that no collection rule routinely refuses a removal. The error still comes back and AcceptEdits is still skipped. A link that was never saved has no stored row, so the storage step finds nothing, probably reports that as success as the summary implies, and the link is then dropped from the collection as now. A key matching no link still reaches the storage step, as it does today.

The summary describes the old order, so it has to change too. A test should make the storage delete fail and assert that the error is returned, the link is still in the collection and the edits are not accepted. Two more should cover a stored link and an unsaved one, both ending up out of the collection. The existing tests I know of open this viewer to read a bound pump capacity and to run rules, so the new order should not affect them unless one of those rules is the grid delete.

@@ -276,9 +276,10 @@
         /// <summary>
         /// Matches the same way as the create applet: the first DeletedKeys entry is compared as a
         /// string with each link's ComponentType.Code, and the first successful Remove ends the
-        /// loop. After removal, a fresh link for this asset and type code is loaded and deleted
-        /// with DeleteLinkComponent only when a stored row is found. A link that was never saved is
-        /// therefore only dropped from the collection.
+        /// loop. Storage is handled before that loop: a fresh link for this asset and type code is
+        /// loaded and deleted with DeleteLinkComponent only when a stored row is found, and a
+        /// failure there leaves the collection untouched. A link that was never saved is therefore
+        /// only dropped from the collection.
         /// </summary>
         public Result DeleteGridData()
         {
@@ -294,20 +295,7 @@
                 {
                     object key = grid.DeletedKeys[0];
 
-                    foreach (IComponent comp in oComponents)
-                    {
-                        var link = (comp as IIWLSLinkComponent);
-
-                        if (link.ComponentType.Code == key.ToString())
-                        {
-                            result = oComponents.Remove(comp);
-                            if (result.IsSuccess)
-                            {
-                                break;
-                            }
-                        }
-                    }
-
+                    // Storage goes first, so that a failed delete leaves the link in the collection.
                     if (result.IsSuccess)
                     {
                         var oIndWasteLiftStation = (IIndWasteLiftStation)CompList.GetByID(m_ASSET);
@@ -325,6 +313,23 @@
                                 if (result.IsSuccess && !result.IsNoDataFound)
                                 {
                                     result = oLink.DeleteLinkComponent();
+                                }
+                            }
+                        }
+                    }
+
+                    if (result.IsSuccess)
+                    {
+                        foreach (IComponent comp in oComponents)
+                        {
+                            var link = (comp as IIWLSLinkComponent);
+
+                            if (link.ComponentType.Code == key.ToString())
+                            {
+                                result = oComponents.Remove(comp);
+                                if (result.IsSuccess)
+                                {
+                                    break;
                                 }
                             }
                         }
